When a payment summary's reportable lines have more than one problem, validation reports only the first one it finds. A summary with both termination and redundancy amounts in Lump Sum A also shows no tax-versus-taxable warning until the first problem is fixed and it is validated again. Users who want every problem at once have to fix and re-check repeatedly. Provide a way to get every line warning for a summary in one pass, in the existing check order. The current single-warning validation used by the summary editor must keep returning exactly what it returns today.

Today the four-argument ValidateLines sets EmployeePaymentSummary and runs four checks in a fixed order: termination and redundancy both present in Lump Sum A, tax greater than the taxable amount, ETP tax greater than the ETP taxable component, and an ETP tax-free amount with no ETP taxable amount. After each of the first three checks there is an early return when the result is non-null, so the caller gets one warning at most. The method's doc comment says as much: a summary with several problems shows them one at a time. The three-argument overload resolves the data template through three service lookups and delegates to it.

The gap is that nothing can produce the full set. Anything that wants every warning at once, such as a review list or a batch check over a session, would have to repeat the ordering and the shared read of the ETP taxable component. It would also have to remember to set EmployeePaymentSummary before any check runs, because GetDollars reads that property rather than a parameter. Copying that sequence into a caller is exactly the kind of drift I want to avoid.

I cannot change ValidateLines to return a collection. The info controller returns the result of the three-argument ValidateLines directly as a single IUIValidationResult, so its signature and what it yields have to stay. The plan is to add a ValidateAllLines pair beside it, in the same three-argument and four-argument shapes. The four-argument ValidateAllLines becomes the one place where the checks are sequenced. ValidateLines then returns the first entry of that list, or null when it is empty.

I considered two other shapes. A lazily yielded sequence would put the assignment to EmployeePaymentSummary inside deferred execution. Nothing would be set until enumeration started, and enumerating twice would run the checks twice. With a helper that holds one summary at a time, that is a trap. I also considered a single composite result that wraps several warnings, but I know of no such type among the validation types this file uses. So ValidateAllLines returns a concrete IList of IUIValidationResult, built eagerly. That needs a using for System.Collections.Generic, and FirstOrDefault comes from the System.Linq import that is already there.

Inside ValidateAllLines each check's result goes through a small private static helper that adds it to the list only when it is non-null. The four call sites then read as one line each, and none of them carries an if block. The ETP taxable component is still read once, after the first two checks, and passed to the last two, just as the current body does with its comment. The list is empty, never null, when the summary passes, so callers can iterate it without a guard.

The template resolution also needs a single home, since both three-argument methods need it. I am moving the session, specification and data template lookups into a private static GetDataTemplate that takes the context and the summary. The doc text that described that chain moves with it. GetItemById on the data template service already fed a parameter typed IElectronicReportingSpecificationDataTemplate, so declaring that as the helper's return type is fine. The three-argument ValidateLines keeps its signature and now just resolves the template and delegates as before.

The part that needs care is whether ValidateLines still returns the same object in every case, now that all four checks run before it picks one. The checks are built from Calculate methods that go through GetDollars, and GetDollars only reads the template and the summary's lines. The early returns guarded nothing but later reads. Running a later check after an earlier one has already failed therefore cannot change the earlier result, and the order of the list matches the order of the old returns. The first non-null result in the old sequence is the first entry in the new list. When every check passes, the old code returned the fourth check's null result, and FirstOrDefault on an empty list returns null too.

One difference remains. Checks that used to be skipped now run, so a template lookup that throws could surface from a later check where it did not before. GetReportablePaymentSummaryField probably returns null for a missing field, since GetDollars tests for null, so I do not expect this in practice. It is still worth keeping in mind. The extra work is a handful of template lookups and list scans per summary, which is negligible next to the three service calls that resolve the template.

Take an example where PayrollUtility.LimitAtoMaximum leaves these small values unchanged. The summary has a Lump Sum A termination line of 100 and a redundancy line of 100, total tax withheld of 600, no gross, allowances, Lump Sum B, E or CDEP lines, an ETP tax-free line of 50 and no ETP taxable or ETP tax withheld lines. The first check sees both parts above zero and warns. The taxable amount is 0 + 0 + 200 + 0 + 0 + 0 = 200, and 600 is greater than 200, so the second check warns. ETP tax withheld is 0 and the ETP taxable component is 0, and 0 ≤ 0, so the third check passes. The tax-free amount is 50, which is above zero, against a taxable component of 0, so the fourth check warns.

Today ValidateLines returns only the Lump Sum A warning. Under the new code ValidateAllLines returns three results in the order Lump Sum A, tax greater than taxable, and ETP tax-free without taxable. ValidateLines still returns the Lump Sum A warning.

Now take a clean summary: gross 50000, tax 10000, and no ETP lines. The taxable amount is at least 50000, and 10000 ≤ 50000. Both ETP reads are 0, so neither ETP condition holds. ValidateAllLines returns an empty list and ValidateLines returns null, as it does now.

Several comments become wrong and need fixing. The file header says ValidateLines sets the property and returns the first warning found, or null. It should now describe ValidateAllLines setting the property and returning every warning in order, with ValidateLines returning only the first. The EmployeePaymentSummary property comment should say that calculations after either call read that call's summary. The four-argument ValidateLines comment about replacing the property belongs on ValidateAllLines now, since that is where the assignment happens. ValidateLines keeps the note that problems appear one at a time there.

A test should pin down several things. The three-warning example must yield exactly those three codes in that order. A clean summary must yield an empty, non-null list. For a range of inputs, ValidateLines must return the same result as the first entry of ValidateAllLines, or null when the list is empty. After ValidateAllLines, EmployeePaymentSummary must be the summary passed in. One more case is worth covering: the tax-free warning alone, with tax-free above zero and no taxable component, should give a single-entry list.

@@ -3,9 +3,10 @@
  * payment summary warnings from them. Each calculation finds a field in the electronic reporting
  * data template by name and generated description. GetDollars then reads the matching line amount
  * from the EmployeePaymentSummary property, so that property must hold the summary being checked
- * before any calculation runs, and ValidateLines sets it. ValidateLines runs four checks in a
- * fixed order and returns the first warning found, or null. Static members separately judge fringe
- * benefit minimums and whether a summary has anything printable on a given form type.
+ * before any calculation runs, and ValidateLines and ValidateAllLines set it. ValidateAllLines runs
+ * four checks in a fixed order and returns every warning found, in that order, or an empty list;
+ * ValidateLines returns only the first of those warnings, or null. Static members separately judge
+ * fringe benefit minimums and whether a summary has anything printable on a given form type.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -19,6 +20,7 @@
 using VALNEVIK.Huxley.UI.Model.Facades.Payroll.PaymentSummaries;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.ARLive.UI.PaymentSummaries.Context;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALNEVIK.ARLive.UI.PaymentSummaries.Helpers
@@ -75,7 +77,7 @@
 
 		/// <summary>
 		/// Read by every GetDollars call rather than passed in, so calculations made after a
-		/// ValidateLines call read that call's summary.
+		/// ValidateLines or ValidateAllLines call read that call's summary.
 		/// </summary>
 		public IUIEmployeePaymentSummary EmployeePaymentSummary { get; set; }
 
@@ -210,50 +212,68 @@
 		}
 
 		/// <summary>
-		/// Resolves the data template by going from the summary's payment summary session to its
-		/// electronic reporting specification and then to that specification's data template, each
-		/// fetched by id through a service created from the context.
+		/// Resolves the data template from the summary's session, then returns the first warning
+		/// found, or null when the summary passes every check.
 		/// </summary>
 		public IUIValidationResult ValidateLines(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary, int payrollYear)
+		{
+			var dataTemplate = GetDataTemplate(context, employeePaymentSummary);
+
+			return ValidateLines(context, employeePaymentSummary, payrollYear, dataTemplate);
+		}
+
+		/// <summary>
+		/// Resolves the data template from the summary's session, then returns every warning found,
+		/// in check order, or an empty list when the summary passes every check.
+		/// </summary>
+		public IList<IUIValidationResult> ValidateAllLines(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary, int payrollYear)
+		{
+			var dataTemplate = GetDataTemplate(context, employeePaymentSummary);
+
+			return ValidateAllLines(context, employeePaymentSummary, payrollYear, dataTemplate);
+		}
+
+		/// <summary>
+		/// Goes from the summary's payment summary session to its electronic reporting
+		/// specification and then to that specification's data template, each fetched by id
+		/// through a service created from the context.
+		/// </summary>
+		private static IElectronicReportingSpecificationDataTemplate GetDataTemplate(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary)
 		{
 			var session = context.CreateService<IPaymentSummarySessionService>().GetItemById(employeePaymentSummary.PaymentSummarySessionId);
 			var specification = context.CreateService<IElectronicReportingSpecificationService>().GetItemById(session.ElectronicReportingSpecificationId);
-			var dataTemplate = context.CreateService<IElectronicReportingSpecificationDataTemplateService>().GetItemById(specification.ElectronicReportingSpecificationDataTemplateId);
-
-			return ValidateLines(context, employeePaymentSummary, payrollYear, dataTemplate);
+
+			return context.CreateService<IElectronicReportingSpecificationDataTemplateService>().GetItemById(specification.ElectronicReportingSpecificationDataTemplateId);
+		}
+
+		/// <summary>
+		/// Returns only the first warning that ValidateAllLines finds, or null when it finds none,
+		/// so a summary with several problems shows them one at a time here.
+		/// </summary>
+		public IUIValidationResult ValidateLines(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary, int payrollYear, IElectronicReportingSpecificationDataTemplate dataTemplate)
+		{
+			return ValidateAllLines(context, employeePaymentSummary, payrollYear, dataTemplate).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Replaces EmployeePaymentSummary first so every GetDollars call below reads the summary
-		/// being validated. Only the first failing check's warning is returned, so a summary with
-		/// several problems shows them one at a time.
-		/// </summary>
-		public IUIValidationResult ValidateLines(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary, int payrollYear, IElectronicReportingSpecificationDataTemplate dataTemplate)
+		/// being validated. All four checks run in a fixed order and every warning is kept, so the
+		/// first entry is the warning ValidateLines returns and the list is empty when none fail.
+		/// </summary>
+		public IList<IUIValidationResult> ValidateAllLines(IUIContext context, IUIEmployeePaymentSummary employeePaymentSummary, int payrollYear, IElectronicReportingSpecificationDataTemplate dataTemplate)
 		{
 			EmployeePaymentSummary = employeePaymentSummary;
 
-			var results = ValidateInvalidTerminationAndRedundancyAmountsForLumpSumA(context, employeePaymentSummary, dataTemplate);
-			if (results != null)
-			{
-				return results;
-			}
-
-			results = ValidateTaxGreaterThanTaxableAmounts(context, employeePaymentSummary, dataTemplate, payrollYear);
-			if (results != null)
-			{
-				return results;
-			}
+			var results = new List<IUIValidationResult>();
+
+			AddIfPresent(results, ValidateInvalidTerminationAndRedundancyAmountsForLumpSumA(context, employeePaymentSummary, dataTemplate));
+			AddIfPresent(results, ValidateTaxGreaterThanTaxableAmounts(context, employeePaymentSummary, dataTemplate, payrollYear));
 
 			// Read once and shared by the last two checks.
 			var etpTaxableComponent = CalculateEtpTaxableComponent(dataTemplate);
 
-			results = ValidateEtpTaxGreaterThanEtpTaxableAmounts(context, employeePaymentSummary, dataTemplate, etpTaxableComponent);
-			if (results != null)
-			{
-				return results;
-			}
-
-			results = ValidateEtpTaxFreeAmountWithoutEtpTaxableAmount(context, employeePaymentSummary, dataTemplate, etpTaxableComponent);
+			AddIfPresent(results, ValidateEtpTaxGreaterThanEtpTaxableAmounts(context, employeePaymentSummary, dataTemplate, etpTaxableComponent));
+			AddIfPresent(results, ValidateEtpTaxFreeAmountWithoutEtpTaxableAmount(context, employeePaymentSummary, dataTemplate, etpTaxableComponent));
 
 			return results;
 		}
@@ -313,6 +333,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks return null when they pass, so only actual warnings reach the list.
+		/// </summary>
+		private static void AddIfPresent(ICollection<IUIValidationResult> results, IUIValidationResult result)
+		{
+			if (result != null)
+			{
+				results.Add(result);
+			}
 		}
 
 		public static IUIValidationResult ValidateMinimumAmount(IUIFringeBenefitEmployeePaymentSummaryField fringeBenefitEmployeePaymentSummaryField, decimal reportedAmount)
